In Thwomp, the mirrored movement of the two halves is spelled out separately for every case. The closing and opening passes carry near-identical frame loops that differ only in direction and limit, and the placement at the closed position repeats the same left/right mirroring. Anyone adjusting how the halves travel has to make the change in matching places and keep the signs straight, and a slip would desynchronise the halves. Please simplify this so the movement and the mirroring are each expressed once. Positions, timing, the closing sound and the choice of direction must stay exactly as they are.

The body of the while (true) loop picks between two branches. One runs when isClosed is false and the right half is at or beyond openPositionX, and it slides the halves together. The other covers everything else and slides them apart. Each branch has its own inner loop, and the two are the same code: add a step to the right half, add the opposite step to the left half, yield waitFrame. Only the signs and the limit in the condition differ. The closing branch also plays a sound once its loop ends.

The cost is in the signs. Four long assignments each name a half twice and pick Vector3.left or Vector3.right by hand, so the rule that the left half mirrors the right is never stated, only repeated. Setup states it again with closePositionX and -closePositionX. If someone wants to alter the step, they must touch all four assignments consistently, and a missed one leaves the halves drifting apart from their mirror.

I want one inner loop. Before it I work out a local, closing, from exactly the condition the first branch uses today. The loop condition then selects the limit: at least closePositionX while closing, at most openPositionX otherwise. The step goes into SlideHalves, which takes the direction of the right half, computes one step and adds it to the right half while subtracting it from the left. PlaceHalves does the equivalent for absolute positions in Setup, and RightHalfX shortens the repeated read of the right half's local x.

The value of closing has to be settled once per pass, outside the inner loop. With closePositionX at 1.5 and openPositionX at 3.5, which is how the scene code configures this block, suppose the right half sits at 3.52 and isClosed is false. The pass closes, and with speed 2.4 and a frame of 1/60 s the first step is 0.04, taking it to 3.48. That is already below openPositionX, so re-evaluating the test there would turn the pass around after one frame. Today the branch is chosen once, and the local keeps that property: under both versions the halves go to 3.48 and -3.48 and carry on inwards until the right half drops below 1.5, then the sound plays.

The other direction works out the same way. With isClosed true and the halves at 1.5 and -1.5, the present code falls into the else branch, finds 1.5 <= 3.5, and moves them to 1.54 and -1.54. In the new form closing is false, the direction is Vector3.right, the step is 0.04 on x, and adding it on the right and subtracting it on the left gives 1.54 and -1.54 again. Both inclusive comparisons stay inclusive, so a half sitting exactly on its limit still takes one more step, and the overshoot of up to one step that the comment describes remains.

It is tempting to reduce closing to !isClosed, but that would change results. If the right half is at 2.5 with isClosed false, the present condition fails on the position part and the halves open. Dropping that part would make them close instead, with a sound at the end. Such a state is probably reachable if the object is disabled mid-slide and enabled again, since the coroutine is started from OnEnable. Likewise, if isClosed is true while the right half is already past openPositionX, the opening loop runs zero times and nothing is heard; the new loop also runs zero times and the if (closing) guard keeps it silent.

I also considered letting SlideHalves call PlaceHalves with an updated x, which would leave a single place writing positions. That would force y and z to zero on every frame and derive the left half from the right, whereas the present steps only add to whatever position each half has. For halves that Setup has placed it would make no difference, but nothing in the loop guarantees that, so I keep the slide relative and the placement absolute as two small helpers.

Another option is a nested coroutine that takes a direction and a limit. It would remove the duplication too, but it brings in questions about when the outer routine resumes after the inner one ends, and the timing here should not be open to doubt. Keeping the loop inline with its yield return waitFrame means one yield per step and an immediate move on to the sound or the pause, as now. All the new members are private, so the public fields that the scene code assigns, such as leftThwomp, openPositionX, speed and offset, are unaffected.

A play-mode test would be the right way to pin this down. It should check that after Setup the halves sit at plus and minus closePositionX, that the first pass moves them outwards and the next one inwards, and that their x values stay opposite on every frame. It should also cover the partly open case with isClosed false, which must open rather than close, and confirm that the sound is requested once per closing pass and never after an opening one.

@@ -17,6 +17,9 @@
 
     bool isClosed;
 
+    // The halves mirror each other, so the right one is enough to tell how far open they are.
+    float RightHalfX => rightThwomp.transform.localPosition.x;
+
     public float speed = 2.4f;
 
     private void Start()
@@ -29,8 +32,7 @@
         Thwomp block = (Thwomp)_block;
 
         // The halves always start at ±closePositionX, so the first loop pass opens them.
-        rightThwomp.transform.localPosition = new Vector3(closePositionX, 0, 0);
-        leftThwomp.transform.localPosition = new Vector3(-closePositionX, 0, 0);
+        PlaceHalves(closePositionX);
 
         isClosed = true;
 
@@ -43,6 +45,24 @@
         StartCoroutine(RepeatingMovement());
     }
 
+    // Puts the right half at x and the left half at its mirror position.
+    void PlaceHalves(float x)
+    {
+        rightThwomp.transform.localPosition = new Vector3(x, 0, 0);
+        leftThwomp.transform.localPosition = new Vector3(-x, 0, 0);
+    }
+
+    // Moves the right half one frame's step in the given direction and the left half the opposite way.
+    void SlideHalves(Vector3 rightHalfDirection)
+    {
+        // Per-frame steps are speed × deltaTime. At 2.4 and 60 fps that is 0.04 units,
+        // so each half can overshoot its limit by up to one step.
+        Vector3 step = rightHalfDirection * Time.deltaTime * speed;
+
+        rightThwomp.transform.localPosition += step;
+        leftThwomp.transform.localPosition -= step;
+    }
+
     IEnumerator RepeatingMovement()
     {
         yield return new WaitForSeconds(offset);
@@ -52,33 +72,22 @@
 
         while (true)
         {
-            // Closing
-            if (!isClosed && rightThwomp.transform.localPosition.x >= openPositionX)
+            // Close only from the fully open position, otherwise open.
+            // Decided once per pass, because the first closing step already leaves that position.
+            bool closing = !isClosed && RightHalfX >= openPositionX;
+
+            // While the limit for this direction is not passed yet
+            while (closing ? RightHalfX >= closePositionX : RightHalfX <= openPositionX)
             {
-                // While still more open than closed
-                while (rightThwomp.transform.localPosition.x >= closePositionX)
-                {
-                    // Per-frame steps are speed × deltaTime. At 2.4 and 60 fps that is 0.04 units,
-                    // so each half can overshoot its limit by up to one step.
-                    rightThwomp.transform.localPosition = rightThwomp.transform.localPosition + Vector3.left * Time.deltaTime * speed;
-                    leftThwomp.transform.localPosition = leftThwomp.transform.localPosition + Vector3.right * Time.deltaTime * speed;
+                SlideHalves(closing ? Vector3.left : Vector3.right);
 
-                    yield return waitFrame;
-                }
+                yield return waitFrame;
+            }
 
+            if (closing)
+            {
                 // The sound plays only when the halves finish closing.
                 AudioManager.instance.PlayAudioClip(SFXType.Start_Game, 0.33f);
-            }
-            else
-            {
-                // Opening, while still less open
-                while (rightThwomp.transform.localPosition.x <= openPositionX)
-                {
-                    rightThwomp.transform.localPosition = rightThwomp.transform.localPosition + Vector3.right * Time.deltaTime * speed;
-                    leftThwomp.transform.localPosition = leftThwomp.transform.localPosition + Vector3.left * Time.deltaTime * speed;
-
-                    yield return waitFrame;
-                }
             }
 
             // isClosed is flipped only after this pause, so the next pass goes the other way.
